When a player edits a brigade, the upgrade panel shows one gold figure. That figure can combine the price of veteran soldiers, horses for cavalry and weapons missing from stock, so the player cannot tell what makes a change expensive or which choice to reconsider.

We want the panel to be able to show, alongside the total, how many soldiers, horses and weapons are being paid for and what each group costs, leaving out groups that cost nothing. This display must be optional: existing panel layouts keep working untouched, and the total and what is charged stay the same.

UpdateCost builds one gold figure from up to three sources. When the soldiers panel is in the Veteran state it adds VeteranCost, for a cavalry brigade it adds recruits multiplied by the campaign horse price, and when the stock of a weapon is below what the change needs it adds BuyPrice for each missing one. Every source goes straight into gold, and only the sum reaches createCostGold.

The need follows from that accumulation. Once the three additions have run, nothing remembers which part came from where, so there is nothing to display except the sum. A player who sees the figure turn to the disabled colour learns that the change is too expensive, but not whether the veterans, the horses or the weapons are to blame. Those are separate choices, so the split is what would help someone decide which one to give up.

I take the split inside UpdateCost, at the moment each part is computed. The header says this method is the one place these figures are computed, and I want that to stay true. A separate method that worked out the parts again would repeat the veteran, cavalry and stock conditions, and the two versions could drift until the rows no longer added up to the total. With each part held in a local and then added to gold, the rows and the total share the same numbers by construction.

Each source therefore gets a count and an amount, both starting at zero. For veterans the count is hpDelta, for horses it is recruits, and for weapons it is the shortfall against stock. The amounts use the same expressions as today, and each is added to gold in the same order. The existing diff local simply becomes the weapon count, since it already holds the number of weapons to buy.

The counts are set inside the conditions rather than passed along unconditionally. An infantry brigade gaining ten soldiers has recruits at 10 but buys no horses, and a horse count of 10 beside a cost of zero would be wrong in any layout that keeps the row visible. Starting at zero and assigning only when the part applies avoids that.

For display I prefer a small serializable row type to a loose set of text fields. Three groups, each with an object to hide, a count and an amount, would otherwise mean nine separate fields and the same display code three times. The row stays private and nested, because nothing outside this panel has a reason to use it. It is also the natural place for the rule that a part costing nothing is hidden.

The texts carry numbers only. Composing words such as horses or weapons in code would put English strings into a panel whose present cost texts are plain numbers, and would raise the question of translation. A label or icon beside the number belongs to the scene layout, where it can be handled like the rest of the interface.

Existing layouts have none of the new references assigned, so every one of them has to be optional. The row checks each reference before touching it, and the object around the whole breakdown gets the same check. The row fields are also initialised with empty rows, so calling Show on them is safe even for a component created without saved data. With nothing assigned, the panel looks exactly as it does now.

Take a cavalry brigade that gains 10 HP in the Veteran state, with VeteranCost at 15, a horse price of 20, five more weapons needed, three in stock and a BuyPrice of 30. The present lines add 15, then 200, then 60, and the player sees 275. The new lines reach 275 as well, and assigned rows show 10 soldiers for 15, 10 horses for 200 and 2 weapons for 60.

Reductions need thought too, because hpDelta can be negative. If a cavalry brigade loses 4 HP outside the Veteran state at the same horse price, and needs no extra weapons, the present code arrives at -80 gold. That is a refund in effect, since the root controller subtracts Gold from the player's gold when it charges for the change. The new code keeps the -80 and shows a horse row with -4 and -80. Hiding only exact zeros, instead of everything not positive, is what keeps that refund visible.

All amounts take the colour already chosen for the total. I considered marking only the part that pushes the sum past the player's gold, but no single part is responsible when three of them share one budget, and the answer would depend on the order of addition. Using one colour says honestly that the sum as a whole is or is not affordable. The goldEnabled comparison itself does not change.

The surrounding object is for a heading or background that would look odd with no rows under it. It is active when at least one of the three amounts is not zero. I test the parts rather than gold, because the question is whether any row has something to show, and a total of zero does not strictly prove that every part is zero. Switching child objects on and off here matches how horseIcon is already handled in the same method.

For callers nothing moves. The root controller still reads Recruits, Gold and VeteranCost and calls UpdateCost and Destroy, and none of those changes its signature or its result. I do not expose the separate amounts publicly, since the purpose is to show them to the player. The header comment does gain a sentence, because the file's description of what the panel shows should include the optional split.

A test should pin down that the three amounts always add up to Gold, using the mixed cavalry case above, and that the total matches the present figure. It should also cover an infantry brigade outside the Veteran state with enough weapons, where all rows and the surrounding object are hidden, the reduction with its negative horse row, and a panel with no new references assigned, which must update without an exception. Going from a costly change back to no change is worth checking as well, since the rows must disappear again.

@@ -3,6 +3,8 @@
  * comparing the edited brigade with its saved copy. UpdateCost is the one place these figures are
  * computed. It runs when the panel is enabled, and again whenever the player's gold or recruits
  * change while the panel is visible. It also tells the weapon panel whether enough weapons exist.
+ * Where the layout provides the rows for it, the gold total is also shown split into veterans,
+ * horses and weapons; parts that cost nothing are hidden.
  * The apply button becomes clickable only when gold, recruits and weapons all suffice, and the
  * apply and cancel buttons appear only when the soldier count differs.
  */
@@ -24,6 +26,16 @@
 		[SerializeField] private Button applyButton;
 		[SerializeField] private Button cancelButton;
 		[SerializeField] private Image horseIcon;
+
+		// The breakdown of the gold total is optional: a layout may leave any of these references
+		// unassigned.
+		[Header("Gold breakdown (optional)")]
+		[Tooltip("Holds the whole breakdown. Hidden while no part of the change costs gold.")]
+		[SerializeField] private GameObject breakdownRoot;
+		[SerializeField] private CostRow veteranRow = new CostRow();
+		[SerializeField] private CostRow horseRow = new CostRow();
+		[SerializeField] private CostRow weaponRow = new CostRow();
+
 		/// <summary>
 		/// Stays at -1 until UpdateCost first runs; Gold and Recruits return the last values it
 		/// computed.
@@ -102,14 +114,31 @@
 			recruits += hpDelta;
 			applyEnabled |= hpDelta != 0;
 
+			// Each part of the gold cost is kept apart as well as added to the total, so that the
+			// breakdown always adds up to the figure the player pays.
+			var veteranCount = 0;
+			var veteranGold = 0;
 			if (root.statsState.soldiersPanel.State == SoldiersPanel.LevelState.Veteran)
-				gold += VeteranCost;
+			{
+				veteranCount = hpDelta;
+				veteranGold = VeteranCost;
+				gold += veteranGold;
+			}
 
 			horseIcon.gameObject.SetActive(currentBrigade.kind == EUnitKind.Cavalry);
 
 			// In a cavalry brigade each recruit also costs one horse at the campaign horse price.
+			var horseCount = 0;
+			var horseGold = 0;
 			if (currentBrigade.kind == EUnitKind.Cavalry)
-				gold += recruits * CampaignController.instance.CampSettings.horseCost;
+			{
+				horseCount = recruits;
+				horseGold = horseCount * CampaignController.instance.CampSettings.horseCost;
+				gold += horseGold;
+			}
+
+			var boughtWeaponCount = 0;
+			var weaponGold = 0;
 
 			bool weaponAvailable;
 			var weapon = PlayerController.instance.GetWeapon(currentBrigade.weaponTemplate);
@@ -124,8 +153,9 @@
 				var weaponCount = currentBrigade.WeaponCount - savedBrigade.WeaponCount;
 				if (weapon.stockCount < weaponCount)
 				{
-					var diff = weaponCount - weapon.stockCount;
-					gold += weapon.BuyPrice * diff;
+					boughtWeaponCount = weaponCount - weapon.stockCount;
+					weaponGold = weapon.BuyPrice * boughtWeaponCount;
+					gold += weaponGold;
 				}
 
 				weaponAvailable = weapon.HasCount(weaponCount);
@@ -135,7 +165,17 @@
 
 			createCostGold.text = gold.ToString();
 			var goldEnabled = gold <= PlayerController.instance.Gold;
-			createCostGold.color = goldEnabled ? normalTextColor : disabledTextColor;
+			var goldColor = goldEnabled ? normalTextColor : disabledTextColor;
+			createCostGold.color = goldColor;
+
+			// The rows share the colour of the total, because only the sum is compared with the
+			// player's gold.
+			veteranRow.Show(veteranCount, veteranGold, goldColor);
+			horseRow.Show(horseCount, horseGold, goldColor);
+			weaponRow.Show(boughtWeaponCount, weaponGold, goldColor);
+
+			if (breakdownRoot != null)
+				breakdownRoot.SetActive(veteranGold != 0 || horseGold != 0 || weaponGold != 0);
 
 			createCostRecruits.text = recruits.ToString();
 			var recruitEnabled = recruits <= PlayerController.instance.Recruits;
@@ -159,5 +199,39 @@
 		}
 
 		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// One row of the gold breakdown: how many units are paid for and what they cost together.
+		/// Every reference is optional, and a row without any shows nothing.
+		/// </summary>
+		[System.Serializable]
+		private class CostRow
+		{
+			[Tooltip("Hidden while this part of the cost is zero.")]
+			[SerializeField] private GameObject root;
+			[Tooltip("Number of soldiers, horses or weapons paid for.")]
+			[SerializeField] private Text countText;
+			[Tooltip("Gold for all of them together.")]
+			[SerializeField] private Text amountText;
+
+			public void Show(int count, int amount, Color amountColor)
+			{
+				// Only an exact zero hides the row; a negative amount is gold the player gets back
+				// and stays visible.
+				if (root != null) root.SetActive(amount != 0);
+
+				if (countText != null) countText.text = count.ToString();
+
+				if (amountText != null)
+				{
+					amountText.text = amount.ToString();
+					amountText.color = amountColor;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
